The simulation screen can select the first thirty products in one step, but it has no equivalent for the products after them. Someone with more products than one simulation accepts has to clear the selection and pick the following rows by hand, counting to stay within the limit.

Offer a command that moves the selection on to the next group of up to thirty, in the order the grid currently displays, so a long list can be worked through group by group. When nothing follows the current selection, leave it as it is. The existing commands must behave as they do today.

The select-first command clears the grid's selection and then walks the visible rows from index 0, adding rows until SelectedItems holds LimiteSelecao entries, which is 30. The starting index is fixed in the loop, so calling it again can only produce the same batch. Nothing in the constructor's command set moves forward: there is selecting the first rows, clearing, and checking the limit. For a list longer than 30, every later batch is manual work.

With 45 visible rows, each of them returning a data row, the present loop selects rows 0 to 29 however often it runs, and rows 30 to 44 are never reached. With the new command, the first call after that selection finds row 30 as the start and selects rows 30 to 44. A further call finds nothing after row 44 and leaves those fifteen selected. With 70 rows the sequence is 0 to 29, then 30 to 59, then 60 to 69.

The first design question is where the position comes from. I could keep a field with the index of the last batch, but it would go stale as soon as the user sorts, filters, clears or changes the selection by hand. Reading the position from the grid's selection avoids that: the next batch begins after the last selected row in display order. It also gives a sensible meaning to a hand-made selection. If rows 3 and 7 are selected, the next batch starts at row 8.

ObterInicioProximoLote does this by walking the visible rows backwards. It remembers the lowest row seen so far that has data, and stops at the first one that is in SelectedItems. What it remembers at that moment is the first usable row after the selection. Rows for which GetRow returns null are passed over, so a tail made only of such rows counts as no following row and does not empty the selection. If no visible row is selected, the walk reaches the top and returns the first usable row, so the new command then gives the same batch as the select-first one. An empty grid yields -1.

At the end of the list I considered wrapping round to the first batch. I prefer to leave the selection untouched, because silently returning to products that have probably been simulated already is easy to miss, and the select-first command already covers a restart. The check for a negative start therefore comes before anything is cleared.

The filling loop moves into SelecionarLote with the start as a parameter, and the select-first command passes 0. Clearing, the bound against VisibleRowCount, the count against LimiteSelecao and the null check are the same as before, so that command's result does not change. Both commands share the one limit, and neither adds rows once that count is reached, so a batch should not set off the trim by itself.

The new ICommand property is created next to the others in the constructor that takes the products. The form builds this view model through that constructor and later collects the result with RetornarItensSelecionados; both signatures stay as they are, so it needs no adjustment. The parameterless constructor still creates no commands, and the comments that count three commands, or name only the select-first command as a user of the limit, have to be corrected. The view still needs a button bound to the new command, with the view passed as parameter, presumably in the same way as for the select-first one.

A test should pin the 45-row sequence, including the call at the end that changes nothing, and the case with no selection, which must start at the first row. It should also cover a sorted grid, where the batch has to follow display order and not source order, and a hand-made selection with gaps. One more point to check is how SelectedItems compares rows: Contains relies on equality, so if the product DTO defines its own, two products that count as equal could shift the start.

@@ -1,6 +1,6 @@
 /*
  * Backs a simulation screen where the user picks at most LimiteSelecao products, enters an email
- * and two flags, and gets them back as a ConsultaIMendesDto. The three commands receive either the
+ * and two flags, and gets them back as a ConsultaIMendesDto. The four commands receive either the
  * view or the selection list as parameter, and they look up the grid named by NomeGridControl on
  * every call. Only the constructor that takes the products creates these commands. A selection
  * above the limit is trimmed later on the dispatcher, and _ajustandoSelecao stops a second trim
@@ -24,7 +24,7 @@
     public class SimulacaoViewModel : ViewModelDtoBase<IEnumerable<ConsultaProdutoIMendesDto>>
     {
         /// <summary>
-        /// The one upper bound on selected rows, used by the select-first command, the trim and the
+        /// The one upper bound on selected rows, used by the select-first and select-next commands, the trim and the
         /// warning text.
         /// </summary>
         private const int LimiteSelecao = 30;
@@ -66,7 +66,7 @@
         }
 
         /// <summary>
-        /// Leaves all three commands null; only the constructor below creates them.
+        /// Leaves all four commands null; only the constructor below creates them.
         /// </summary>
         public SimulacaoViewModel()
         {
@@ -76,6 +76,7 @@
             : base(produtos)
         {
             SelecionarPrimeirosTrintaCommand = new DelegateCommand<object>(SelecionarPrimeirosTrintaExecute);
+            SelecionarProximosTrintaCommand = new DelegateCommand<object>(SelecionarProximosTrintaExecute);
             LimparSelecaoCommand = new DelegateCommand<object>(LimparSelecao);
             ValidarLimiteSelecaoCommand = new DelegateCommand<object>(ValidarLimiteSelecao);
         }
@@ -94,8 +95,57 @@
                 return;
             }
 
+            SelecionarLote(grid, 0);
+        }
+
+        /// <summary>
+        /// Replaces the selection with the batch that follows the last selected row in the current
+        /// display order. With 45 visible rows and rows 0 to 29 selected, rows 30 to 44 are
+        /// selected. When no row follows, the selection stays as it is.
+        /// </summary>
+        private void SelecionarProximosTrintaExecute(object view)
+        {
+            var grid = ObterGrid(view as FrameworkElement);
+            if (HelperObject.IsNull(grid))
+            {
+                return;
+            }
+
+            var inicio = ObterInicioProximoLote(grid);
+            if (inicio >= 0)
+            {
+                SelecionarLote(grid, inicio);
+            }
+        }
+
+        /// <summary>
+        /// Visible index of the first non-null row after the last selected one, or -1 when there is
+        /// none. Without a visible selected row, this is the first non-null row of the grid.
+        /// </summary>
+        private int ObterInicioProximoLote(GridControl grid)
+        {
+            var inicio = -1;
+            for (var visivel = grid.VisibleRowCount - 1; visivel >= 0; visivel--)
+            {
+                var dataRow = grid.GetRow(grid.GetRowHandleByVisibleIndex(visivel));
+                if (HelperObject.IsNotNull(dataRow))
+                {
+                    if (grid.SelectedItems.Contains(dataRow))
+                    {
+                        break;
+                    }
+
+                    inicio = visivel;
+                }
+            }
+
+            return inicio;
+        }
+
+        private void SelecionarLote(GridControl grid, int inicio)
+        {
             grid.SelectedItems.Clear();
-            for (var visivel = 0; visivel < grid.VisibleRowCount && grid.SelectedItems.Count < LimiteSelecao; visivel++)
+            for (var visivel = inicio; visivel < grid.VisibleRowCount && grid.SelectedItems.Count < LimiteSelecao; visivel++)
             {
                 var dataRow = grid.GetRow(grid.GetRowHandleByVisibleIndex(visivel));
                 if (HelperObject.IsNotNull(dataRow))
@@ -219,6 +269,7 @@
         }
 
         public ICommand SelecionarPrimeirosTrintaCommand { get; set; }
+        public ICommand SelecionarProximosTrintaCommand { get; set; }
         public ICommand LimparSelecaoCommand { get; set; }
         public ICommand ValidarLimiteSelecaoCommand { get; set; }
 
